The query form lets the user start a history export while one is already running. Progress updates keep the UI responsive, so the start button, symbol, dates and timeframe boxes stay usable mid-run. A second click swaps in a new exporter. The first run's completion then closes the wrong writers, and the first exporter's writers are never closed. The window can also be closed mid-run.

Nothing is validated before starting. A start date after the end date, or no timeframe ticked, still launches a full request.

Wanted: the inputs are locked while an export runs and unlocked when it finishes or fails. The window cannot be closed by the user mid-run. Invalid selections are rejected with a message in the status label before any work begins.

Today OnStartClick builds a fresh TickDataCache every time it runs. It wires the cache's DataReceived, ProgressChanged and InfoReceived events to the form, creates a new HistoryExporter from a ConfigItem, and stores it in the single exporter field. It then reads the symbol, dates and checkboxes, adds the chosen timeframes, calls ExportAll and finally cache.RequestHistory. OnFinished, the InfoReceived handler, calls this.exporter.CloseWriters(). OnProgress updates statusLabel and then calls EventPump.Call(). That call probably pumps the window's message queue so the label repaints during a long request.

That pump is the root of the trouble. While RequestHistory is running, queued clicks are dispatched, and nothing in the form marks a run as in progress. A second click on startButton enters OnStartClick again and creates a second cache and a second exporter. It overwrites this.exporter. When the first cache later raises InfoReceived, OnFinished closes the writers of the second exporter, not its own. The first exporter's writers stay open because nothing holds a reference to them any more. The same pump lets the user change the date pickers or checkboxes mid-run, or close the form while the request is still feeding data into it.

The second gap is the lack of up-front checks. Suppose the from picker shows 10 March and the to picker shows 5 March. The present code still builds the cache and exporter, calls ExportAll, and issues RequestHistory for an inverted range. Likewise, if no checkbox condition holds, the exporter's timeframe list is reset by SingletonHolder089 and left empty. The request still goes out and produces nothing useful. In both cases writers get opened for a run that cannot succeed.

I want a small explicit run state on the form. A TickDataCache field holds the active cache and a bool records whether an export is running. A BeginExport helper stores the cache, sets the flag and disables the inputs. EndExport detaches the three event handlers from the cache, clears the field and flag, and re-enables the inputs. OnFinished keeps its unconditional CloseWriters call and then calls EndExport, so completion both closes the right writers and unlocks the form.

Detaching the handlers matters. Without it, a cache that raised InfoReceived could keep calling OnData or OnProgress on a form that has moved on to a new run. Removing handlers from inside the InfoReceived handler is safe in C#. The multicast delegate being invoked is a snapshot, so the current call completes normally.

Disabling controls is the natural lock here. The alternative the code suggests is to check a flag at the top of OnStartClick and do nothing else. That stops the double start, but the user could still change the dates or timeframes mid-run and think they had effect. So a SetInputsEnabled helper toggles Enabled on startButton, symbolComboBox, both date pickers and all eight timeframe checkboxes. The eight boxes come from a small method that returns them in order as an array, so the loop does not repeat eight assignments. I still keep the flag check at the very top of OnStartClick as a second guard, because a click can already be queued before the button is disabled.

For validation I move the two BoxToken reads of the date pickers to the top of OnStartClick, before any cache or exporter exists. If from is later than to, statusLabel gets a short message through ControlTextSetter, the same setter OnProgress already uses, and the method returns. Equal dates are still accepted, since the comparison is a strict greater-than. Reading the pickers earlier has no ordering effect on anything else. Their values do not depend on the cache or exporter, and they were only used at the RequestHistory call.

The timeframe check needs care. Each present condition compares the checkbox state, mapped to 1 or 0, against a value read from BinaryResource, and I must not reinterpret that comparison. So I collect the eight conditions exactly as written into a bool array in a ReadTimeframeSelection method. Each index carries the same ChannelSlot call, the same offset (13780 through 13808) and the same inequality as today. The eight if statements then test selection[0] through selection[7] and still add Preset01 through Preset08 in the same order. If System.Array.IndexOf finds no true entry, the status label says so and the method returns before anything is created. The SingletonHolder089 reset and the StaticHolder125 calls stay exactly as they are, so a valid selection configures the exporter just as it does now.

Failure handling is the next edge. BeginExport runs just before ExportAll, and ExportAll together with RequestHistory goes inside a try block. If either throws, the catch checks the running flag. If it is still set, the catch closes this exporter's writers and calls EndExport, then rethrows with a bare throw. The exception the caller sees is unchanged, and the form is not left permanently locked. The flag check avoids a second CloseWriters when InfoReceived already fired before the failure. If ExportAll throws before any writer exists, CloseWriters is probably harmless on an exporter with nothing open, but that still has to be checked.

Closing the window mid-run is the last hole. With the message pump running inside OnProgress, a click on the close box would otherwise dispose the form while RequestHistory is still on the stack. I override OnFormClosing. When a run is active and the reason is CloseReason.UserClosing, it cancels the close and puts a message in statusLabel. Shutdown reasons such as Windows or application exit still proceed, and base.OnFormClosing is always called so any attached FormClosing handlers still run. The form is sealed, but overriding a protected virtual in a sealed class is fine.

Some things stay where they are. The cache's own configuration calls, the ConfigItem setup, the QueueHolder call and the symbol construction from the combo text are untouched and in the same order relative to one another. OnProgress is unchanged. The new status texts are plain literals, because they are new messages with no existing table entry. The exporter field keeps its name and initialiser, so any other part of the partial class that reads it sees the same thing.

Take a concrete run under the new lines. From is 1 March, to is 5 March, and the first two checkbox conditions hold. The inputs go grey when ExportAll starts. A queued click finds the flag set and returns at once. When InfoReceived fires, the one exporter's writers close, the handlers come off the cache and the inputs come back. Under the present lines, the same queued click would have replaced the exporter and left the first one's writers open.

A test should pin several things down. An inverted date range and an empty selection both leave the exporter field untouched and set the status text. During a run every input reports Enabled false, and OnFinished turns them all back to true. A second OnStartClick while running creates no new exporter. An exception from RequestHistory is rethrown with the form unlocked. A user close request during a run is cancelled, while the same request after completion closes normally.

@@ -37,6 +37,10 @@
         private System.Windows.Forms.Label statusLabel;
         
         private HistoryExporter exporter = Holder040.Resource;
+        
+        private TickDataCache activeCache;
+        
+        private bool exportRunning;
 
         private System.ComponentModel.IContainer components = NullContainerHolder.Container;
         
@@ -149,6 +153,18 @@
             LayoutPerformer.Call(this);
         }
         
+        private System.Windows.Forms.CheckBox[] TimeframeCheckBoxes() {
+            return new System.Windows.Forms.CheckBox[] {
+                    this.timeframeCheckBox1,
+                    this.timeframeCheckBox2,
+                    this.timeframeCheckBox3,
+                    this.timeframeCheckBox4,
+                    this.timeframeCheckBox5,
+                    this.timeframeCheckBox6,
+                    this.timeframeCheckBox7,
+                    this.timeframeCheckBox8};
+        }
+        
         private void OnProgress(ProgressReport report) {
             if ((report != WriterHolder.Writer)) {
                 ControlTextSetter.Invoke(this.statusLabel, StaticHolder1342.Call(StringTable.ReadString(9731), SharedInstance24.Invoke(report), StaticHolder20.Invoke(report)));
@@ -158,12 +174,45 @@
         
         private void OnFinished(ProgressReport report) {
             this.exporter.CloseWriters();
+            this.EndExport();
+        }
+        
+        private void BeginExport(TickDataCache cache) {
+            this.activeCache = cache;
+            this.exportRunning = true;
+            this.SetInputsEnabled(false);
+        }
+        
+        private void EndExport() {
+            TickDataCache cache = this.activeCache;
+            this.activeCache = null;
+            if ((cache != null)) {
+                cache.DataReceived -= new TickDataCache.DataEventHandler(this.OnData);
+                cache.ProgressChanged -= new TickDataCache.ProgressEventHandler(this.OnProgress);
+                cache.InfoReceived -= new TickDataCache.InfoEventHandler(this.OnFinished);
+            }
+            this.exportRunning = false;
+            this.SetInputsEnabled(true);
         }
         
         public QueryForm() {
             this.InitializeComponent();
         }
         private void OnStartClick(object sender, System.EventArgs e) {
+            if (this.exportRunning) {
+                return;
+            }
+            System.DateTime from = BoxToken.Invoke(this.fromDatePicker);
+            System.DateTime to = BoxToken.Invoke(this.toDatePicker);
+            if ((from > to)) {
+                ControlTextSetter.Invoke(this.statusLabel, "The start date must not be later than the end date.");
+                return;
+            }
+            bool[] selection = this.ReadTimeframeSelection();
+            if ((System.Array.IndexOf(selection, true) < 0)) {
+                ControlTextSetter.Invoke(this.statusLabel, "Select at least one timeframe before starting.");
+                return;
+            }
             TickDataCache cache = new TickDataCache();
             StaticHolder392.Invoke(cache, BinaryResource.ReadInt(13772) != 0);
             InnerToken.Invoke(cache, StringTable.ReadString(18850));
@@ -179,36 +228,56 @@
             this.exporter = new HistoryExporter(settings);
             QueueHolder.Invoke(this.exporter, StaticHolder109.Call());
             Beldelix.Model.Symbol symbol = SymbolFactory.Call(ControlTextGetter.Invoke(this.symbolComboBox));
-            System.DateTime from = BoxToken.Invoke(this.fromDatePicker);
-            System.DateTime to = BoxToken.Invoke(this.toDatePicker);
             SingletonHolder089.Invoke(InstanceHolder49.Invoke(this.exporter));
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox1) ? 1 : 0) != BinaryResource.ReadInt(13780))) {
+            if (selection[0]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset01);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox2) ? 1 : 0) != BinaryResource.ReadInt(13784))) {
+            if (selection[1]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset02);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox3) ? 1 : 0) != BinaryResource.ReadInt(13788))) {
+            if (selection[2]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset03);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox4) ? 1 : 0) != BinaryResource.ReadInt(13792))) {
+            if (selection[3]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset04);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox5) ? 1 : 0) != BinaryResource.ReadInt(13796))) {
+            if (selection[4]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset05);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox6) ? 1 : 0) != BinaryResource.ReadInt(13800))) {
+            if (selection[5]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset06);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox7) ? 1 : 0) != BinaryResource.ReadInt(13804))) {
+            if (selection[6]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset07);
             }
-            if (((ChannelSlot.Invoke(this.timeframeCheckBox8) ? 1 : 0) != BinaryResource.ReadInt(13808))) {
+            if (selection[7]) {
                 StaticHolder125.Invoke(InstanceHolder49.Invoke(this.exporter), Mt4Timeframe.Preset08);
             }
             SymbolAssigner.Invoke(this.exporter, symbol);
-            this.exporter.ExportAll();
-            cache.RequestHistory(symbol, from, to, ((LineStyle)(BinaryResource.ReadInt(13812))), ((ToggleState)(BinaryResource.ReadInt(13816))));
+            this.BeginExport(cache);
+            try {
+                this.exporter.ExportAll();
+                cache.RequestHistory(symbol, from, to, ((LineStyle)(BinaryResource.ReadInt(13812))), ((ToggleState)(BinaryResource.ReadInt(13816))));
+            }
+            catch (System.Exception) {
+                if (this.exportRunning) {
+                    this.exporter.CloseWriters();
+                    this.EndExport();
+                }
+                throw;
+            }
+        }
+
+        private bool[] ReadTimeframeSelection() {
+            return new bool[] {
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox1) ? 1 : 0) != BinaryResource.ReadInt(13780)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox2) ? 1 : 0) != BinaryResource.ReadInt(13784)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox3) ? 1 : 0) != BinaryResource.ReadInt(13788)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox4) ? 1 : 0) != BinaryResource.ReadInt(13792)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox5) ? 1 : 0) != BinaryResource.ReadInt(13796)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox6) ? 1 : 0) != BinaryResource.ReadInt(13800)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox7) ? 1 : 0) != BinaryResource.ReadInt(13804)),
+                    ((ChannelSlot.Invoke(this.timeframeCheckBox8) ? 1 : 0) != BinaryResource.ReadInt(13808))};
         }
 
         private void OnFormLoad(object sender, System.EventArgs e) {
@@ -220,6 +289,24 @@
             DateTimePickerValueSetter.Invoke(this.toDatePicker, to);
         }
 
+        private void SetInputsEnabled(bool enabled) {
+            this.startButton.Enabled = enabled;
+            this.symbolComboBox.Enabled = enabled;
+            this.fromDatePicker.Enabled = enabled;
+            this.toDatePicker.Enabled = enabled;
+            foreach (System.Windows.Forms.CheckBox box in this.TimeframeCheckBoxes()) {
+                box.Enabled = enabled;
+            }
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+            if ((this.exportRunning && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing))) {
+                e.Cancel = true;
+                ControlTextSetter.Invoke(this.statusLabel, "An export is still running. Wait for it to finish before closing.");
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if ((disposing && ((object)this.components != (object)NullContainerHolder.Container))) {
                 ObjectDisposer.Invoke(this.components);
